When Enter is pressed in an after-layout edit whose onblur action starts with "{", the action can run once for the key and again as focus moves on, even after the value was rejected. Enter alone should decide whether it runs, at most once. Ordinary blur must stay unchanged.

The onblur direction has two triggers that know nothing about each other. On Enter, GoNextFocusableControl calls LeaveControl, which as I understand it saves strictly and then runs the direction. If the action text starts with "{", InvokeNextFocus follows. Moving focus makes this edit lose it, and the blur branch of Edit_FocusChange saves and calls GoToDirection for any non-empty AttributeOnBlur. Android delivers that focus change synchronously within the focus request, so the second run most likely happens before InvokeNextFocus returns.

Take an action of "{next}" and a valid text of "42". Under the present lines the direction runs from LeaveControl and again from the blur; under the new ones it runs only from LeaveControl. Now take "abc" in an integer field. LeaveControl probably reports the format error and skips the direction, yet the blur runs it anyway, which defeats the strict save. With the new lines the direction does not run for that Enter at all. Focus still moves on as today, because the StartsWith check and the InvokeNextFocus result stay as they are.

I use a field that is true while Enter handles a non-empty action, and the blur branch checks it before calling GoToDirection. Dropping the call from LeaveControl and relying on the blur is not an option: an action such as "calc" does not start with "{", so no focus move follows and Enter would no longer run it. Unhooking the focus handler during the move would also lose the touch-flag reset and the save on blur, and I want both kept. The flag covers LeaveControl as well as the move, so a direction that itself takes focus away does not start itself again.

The reset sits in a finally block, since a flag left set after an exception would silence every later blur of this edit. For "calc" the flag is cleared once Enter is done, so a later blur by touch runs the direction as it does now. A test should count direction runs: one for Enter with "{next}" and valid text, none for Enter with rejected text, and one for a plain blur, including a plain blur that comes after an Enter. It should also check that the blur still saves the value during an Enter move.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool _keyboardHasShowed = false;
 
+        /// <summary>
+        /// True while Enter handles the onblur action, so that a blur caused by it does not run
+        /// the direction on its own.
+        /// </summary>
+        private bool _leavingByEnter = false;
+
         public InplaceAfterLayoutEditContext(InplaceContextStorage storage)
             : base(storage)
         { }
@@ -154,7 +160,8 @@
                 edit = textBox.EditText;
             else
                 edit = sender as EditText;
-            // On blur the touch flag is reset, the value is saved and any onblur direction runs.
+            // On blur the touch flag is reset, the value is saved and any onblur direction runs,
+            // unless Enter caused the blur and has already dealt with the direction.
             if (!e.HasFocus)
             {
                 if (textBox != null)
@@ -162,7 +169,7 @@
                 SaveControlContext(new Control(sender as Android.Views.View, false));
                 string actionFocusNext = TextBlock.AttributeOnBlur;
 
-                if (!(string.IsNullOrEmpty(actionFocusNext)))
+                if (!_leavingByEnter && !(string.IsNullOrEmpty(actionFocusNext)))
                     TextMarkup.CoreUtils.GoToDirection(actionFocusNext);
             }
             else
@@ -254,9 +261,17 @@
                 return InvokeNextFocus(edit);
             }
 
-            LeaveControl(edit);
-
-            return (actionFocusNext.StartsWith("{")) && (InvokeNextFocus(edit));
+            _leavingByEnter = true;
+            try
+            {
+                LeaveControl(edit);
+
+                return (actionFocusNext.StartsWith("{")) && (InvokeNextFocus(edit));
+            }
+            finally
+            {
+                _leavingByEnter = false;
+            }
         }
 
         private void LeaveControl(TextBox edit)
